Building data answers questions only one level at a time. Build time comes back as separate day, hour, minute and second values, and nothing says what an upgrade across several levels involves. Any screen wanting that must do its own arithmetic and level counting, which is easy to get wrong by one. We want the building data to give a level's build time as one duration, the total time, total XP and town hall level needed to go from one level to another (including from not built), and the highest level a given town hall allows. Existing accessors must behave as they do now.

The per-level data is reached one field and one level at a time. Build time is the clearest case: the comment in `GetBuildTimeD` says outright that the four parts are stored separately and that the class never combines them. A caller who wants a duration has to fetch days, hours, minutes and seconds and get the multipliers right. If the level is bad, `GetBuildTimeD` looks it up through `GetDataPerLevelWhenGetting` and falls back to 0, and the other three parts probably do the same, so one bad question turns into four lookups and a zero that looks like an instant build.

The second gap is wider than one level. Going from level 1 to level 3 means building level 2 and then level 3, so the time is the sum of two entries, the XP is the sum of two entries, and the town hall requirement is the strictest of the two. Each caller would have to write that loop, and the trap is whether the starting level counts. I want that decision made once, next to the list whose indexing it depends on.

What an entry means matters here. The building creation code takes `GetBuildCost(1)` as the price of placing a new building, so the entry for level 1 describes getting to level 1, not leaving it. I infer that build time and XP gain follow the same rule, which is the usual reading of such a table, though whoever fills in the data should confirm it. Under that rule an upgrade covers the levels after `fromLevel` up to and including `toLevel`, and 0 is the natural way to say that the building does not exist yet.

That makes 0 a legal starting level, although the single-level lookups treat level 0 as invalid; the remark in `GetStunTime` that a default of 0 is always outside the range shows this. I therefore cannot pass the start of a range through `GetDataPerLevelWhenGetting`. A small check of its own, `IsUpgradeRangeValid`, accepts a start of 0 or more, a target no higher than the number of stored levels, and a start no higher than the target. Anything else is logged with both levels and the current maximum, in the same wording style as the existing messages.

For a rejected range the new methods return 0, which matches how the header comment describes the per-level getters. I consider clamping the target to the top stored level instead and decide against it: a total for levels 1 to 9 that quietly stops at 3 looks plausible and is wrong. A logged zero is at least traceable, because the message carries the method name. Equal start and target is a valid question whose honest answer is also 0, and that case is not logged.

The conversion to seconds belongs on the per-level entry itself, since it needs nothing beyond that entry's own four fields. Both `GetBuildTimeInSeconds(int level)` and the range total `GetUpgradeTimeInSeconds` then use the same arithmetic, so the two cannot drift apart. I leave the four stored fields as they are rather than replacing them with one number: if a table holds 30 in the hour field, callers of the hour getter should still receive 30, and collapsing to a single duration would hand back 1 day and 6 hours.

I use `long` for the durations. A day is 86400 seconds, so a 32-bit count runs out at a little over 24855 days, and a sum over levels adds to that. No sensible building takes so long, but the wider type costs nothing, and the first multiplication uses `24L` so that the widening happens before any product can wrap. The XP total is `long` for the same reason, since it is also a sum of integers over an open number of levels.

An example makes the range rule concrete. Suppose level 1 takes 5 minutes, level 2 takes 1 hour 30 minutes, and level 3 takes 1 day, 2 hours and 30 seconds. Today `GetBuildTimeD(3)` gives 1, which on its own says nothing about the remaining 2 hours and 30 seconds. With the new methods the levels are 300, 5400 and 93630 seconds. `GetUpgradeTimeInSeconds(1, 3)` gives 99030, because level 1 is already built, and `GetUpgradeTimeInSeconds(0, 3)` gives 99330. Asking for 1 to 4 logs the bad range once and gives 0.

The town hall question runs in two directions. `GetUpgradeTownHallLevel` takes the largest requirement over the levels still to be built rather than just the target's, because an intermediate level can be stricter. With requirements of 1, 2 and 4, going from 1 to 3 needs 4. If the table instead holds 1, 5 and 3, going from 1 to 3 needs 5, even though level 3 alone asks for only 3, since level 2 has to be passed on the way.

`GetMaxLevelForTownHall` is the reverse, and it has to respect the same order. It walks up from level 1 and stops at the first level that asks for more than the given town hall. With 1, 2 and 4 and a town hall of 3 it gives 2. With 1, 5 and 3 and a town hall of 4 it gives 1, not 3, because a search from the top down would suggest a level the player cannot reach. A result of 0 means that even level 1 is out of reach, or that no levels are stored, so it fits the convention that 0 means not built.

Blank entries deserve a thought. The header comment says a setter appends blank entries until its level exists, so a half-filled table can contain levels whose numbers are all 0. Those levels add nothing to the time or XP totals and demand no town hall. I keep that and do not try to detect it: the data cannot distinguish an unset level from one deliberately configured with zeros, and guessing would make free levels impossible to express.

I leave build cost out of the range totals. The comment on `GetMaxStoredResource` places `GetBuildCost` among the string values, which can also be null for a level that was never given one. Adding up such strings would mean settling a format for them here, and I see no basis for that in this class. A caller that already understands the cost text can walk the same levels itself.

Nothing existing changes its result. The new methods sit beside the accessors for the same field and only read the list, so asking about a range never creates levels the way setting one does. The comment in `GetBuildTimeD` has to change, because its claim that the parts are never combined stops being true, and the header comment gains a statement of the range convention, which is the one thing a reader could otherwise get wrong.

A test should build the three-level table above and pin down 300, 5400 and 93630 for the single levels, then 99030 and 99330 for the two ranges, so that an off-by-one at either end fails. It should also cover equal levels, a start of -1, a start above the target and a target above the stored count, all giving 0 with the level count unchanged afterwards. For the town hall methods the 1, 5, 3 table matters most, because a rising table cannot tell the right walk from a simpler wrong one.

@@ -6,7 +6,9 @@
  * getter then returns 0 or string.Empty. Each per-level setter goes through
  * GetDataPerLevelWhenSetting, which appends blank entries until the level exists. Accessors for
  * type-wide values accept a level argument but ignore it, so callers can use one calling style for
- * both kinds.
+ * both kinds. Methods that take fromLevel and toLevel describe an upgrade: fromLevel is the level
+ * already reached, with 0 meaning not built yet, and the levels still to be built are
+ * fromLevel+1..toLevel. They only read the list, and log and return 0 for an invalid range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
         public string ExportNameConstruction;
         public string TextureName;
         public string MeshName;
+
+        /// <summary>
+        /// Combines the four build time fields into seconds; long, because an int runs out at a
+        /// little over 24855 days.
+        /// </summary>
+        public long GetBuildTimeInSeconds()
+        {
+            long hours = BuildTimeD * 24L + BuildTimeH;
+            long minutes = hours * 60L + BuildTimeM;
+            return minutes * 60L + BuildTimeS;
+        }
     }
 
     /// <summary>
@@ -178,6 +191,22 @@
 		return dataPerLevel[level-1];
 	}
 
+	/// <summary>
+	/// Checks an upgrade range: 0 &lt;= fromLevel &lt;= toLevel &lt;= count. Unlike the single-level
+	/// lookups, fromLevel may be 0, which stands for a building that is not built yet. An invalid
+	/// range is logged.
+	/// </summary>
+	private bool IsUpgradeRangeValid( int fromLevel, int toLevel, string functionName )
+	{
+		if ( fromLevel < 0 || fromLevel > toLevel || toLevel > dataPerLevel.Count )
+		{
+			WICore.InternalLog( string.Format( "devlog: In {0}, upgrade from level = {1} to level = {2} is invalid, max level = {3}.", functionName, fromLevel, toLevel, dataPerLevel.Count ) );
+			return false;
+		}
+
+		return true;
+	}
+
     // DefenseValue
 
     public int GetDefenseValue(int level)
@@ -217,8 +246,8 @@
     // BuildTime
     public int GetBuildTimeD(int level)
     {
-        // Build time is stored as four separate fields (D, H, M, S) per level; this class never
-        // combines them into one duration.
+        // Build time is stored as four separate fields (D, H, M, S) per level;
+        // GetBuildTimeInSeconds combines them into one duration.
         LogicalBuildingData.LogicalBuildingDataPerLevel ld = GetDataPerLevelWhenGetting( level, "LogicalBuildingData::GetBuildTimeD()" );
 		if ( null == ld )
 			return 0;
@@ -317,6 +346,34 @@
 		dataPerLevel[level-1] = ld;
     }
 
+    /// <summary>
+    /// The whole build time of one level in seconds.
+    /// </summary>
+    public long GetBuildTimeInSeconds(int level)
+    {
+        LogicalBuildingData.LogicalBuildingDataPerLevel ld = GetDataPerLevelWhenGetting( level, "LogicalBuildingData::GetBuildTimeInSeconds()" );
+		if ( null == ld )
+			return 0;
+        return ld.GetBuildTimeInSeconds();
+    }
+
+    /// <summary>
+    /// Total build time in seconds to go from fromLevel (0 = not built) to toLevel.
+    /// </summary>
+    public long GetUpgradeTimeInSeconds(int fromLevel, int toLevel)
+    {
+		if ( !IsUpgradeRangeValid( fromLevel, toLevel, "LogicalBuildingData::GetUpgradeTimeInSeconds()" ) )
+			return 0;
+
+        // Index i holds level i+1, so starting at fromLevel skips the level already reached.
+        long total = 0;
+        for ( int i = fromLevel; i < toLevel; ++i )
+        {
+            total += dataPerLevel[i].GetBuildTimeInSeconds();
+        }
+        return total;
+    }
+
     // BuildCost
 
     public string GetBuildCost(int level)
@@ -359,6 +416,40 @@
 		dataPerLevel[level-1] = ld;
     }
 
+    /// <summary>
+    /// Town hall level needed to go from fromLevel (0 = not built) to toLevel: the strictest
+    /// requirement on the way, which need not be the one of toLevel.
+    /// </summary>
+    public int GetUpgradeTownHallLevel(int fromLevel, int toLevel)
+    {
+		if ( !IsUpgradeRangeValid( fromLevel, toLevel, "LogicalBuildingData::GetUpgradeTownHallLevel()" ) )
+			return 0;
+
+        int required = 0;
+        for ( int i = fromLevel; i < toLevel; ++i )
+        {
+            if ( dataPerLevel[i].TownHallLevel > required )
+                required = dataPerLevel[i].TownHallLevel;
+        }
+        return required;
+    }
+
+    /// <summary>
+    /// Highest level that can be reached with the given town hall level; 0 when even level 1 is
+    /// not allowed or no levels are stored.
+    /// </summary>
+    public int GetMaxLevelForTownHall(int townHallLevel)
+    {
+        // Levels are built in order, so the first one that asks for too much blocks all levels
+        // above it, even those with a lower requirement.
+        int reachable = 0;
+        while ( reachable < dataPerLevel.Count && dataPerLevel[reachable].TownHallLevel <= townHallLevel )
+        {
+            ++reachable;
+        }
+        return reachable;
+    }
+
     public int GetStunTime(int level = 0)
     {
         // The default level of 0 is always outside 1..count, so calling without an argument logs
@@ -397,6 +488,22 @@
 		dataPerLevel[level-1] = ld;
     }
 
+    /// <summary>
+    /// Total XP gained by going from fromLevel (0 = not built) to toLevel.
+    /// </summary>
+    public long GetUpgradeXPGain(int fromLevel, int toLevel)
+    {
+		if ( !IsUpgradeRangeValid( fromLevel, toLevel, "LogicalBuildingData::GetUpgradeXPGain()" ) )
+			return 0;
+
+        long total = 0;
+        for ( int i = fromLevel; i < toLevel; ++i )
+        {
+            total += dataPerLevel[i].XPGain;
+        }
+        return total;
+    }
+
     // MaxStoredResource
     public string GetMaxStoredResource(int level)
     {
